Mouse input on the corporation logo does not act on the cells the user points at. Sampling the background or grid color with the eyedropper also paints over the sampled cell if the button stays down for another frame. Fast drags leave gaps, a drag that starts elsewhere paints once it crosses the logo, and clicks just outside the left or bottom edge hit the edge cells. An armed eyedropper also survives into the next entry. A press should either sample or paint, only when it starts on the logo, and strokes should be unbroken.

The logo handling in Update asks two questions each frame: is the left button held, and is the cursor inside the 32 by 32 range. Nothing remembers how the press began. The only memory is currentX and currentY, the last painted cell, with -1 standing for none. Most of the faults here come from that missing piece of information, so I want to treat them together as one problem about what a mouse press means.

The eyedropper is the worst case because it damages the logo. Pick mode is one-shot, and the first click inside the logo clears it. The sampling branch never touches currentX or currentY, so they are still -1 afterwards. A real click usually lasts more than one frame, and on the next frame the button is still held, pick mode is off, and the cell differs from -1, so the painting branch runs on the very cell that was just sampled.

Take the grid color as the target and a press at local (100, 37), which is cell (12, 4) and index 140. In the first frame gridColor takes pixels[140]. In the second frame 12 differs from -1, so pixels[140] is overwritten with paintColor. The user asked to read a cell and lost it. When the paint color is the one being sampled, this probably goes unnoticed, because the cell gets its own color back, though moving the pointer before release would still smear it onto neighbours.

One narrow fix would be to set currentX and currentY in the sampling branch. That protects the sampled cell only while the pointer stays still; sliding one cell over before releasing still paints. What I need is for the whole press to be used up by the sample. So the decision belongs at the moment the button goes down, and a flag should say whether the rest of the press is a stroke. I call it stroking.

With Input.GetMouseButtonDown as the start, the three outcomes separate cleanly. A press on the logo in pick mode samples and leaves stroking false. A press on the logo otherwise sets stroking and paints its first cell at once, as a single click must. A press off the logo does neither. For the example above, the first frame still gives gridColor the value of pixels[140], and on the second frame stroking is false, so index 140 keeps its color.

The same decision settles drags that begin elsewhere. Today holding the button on some other control and moving across the logo is enough to paint, since only the held state is tested. After the change such a drag paints nothing, and in pick mode it samples nothing and leaves the eyedropper armed. That is a visible difference for anyone who starts a stroke in the margin and sweeps inwards, but a press that belongs to another control should not alter the artwork, and I see no good way to keep one without the other.

Gaps in fast strokes have a different cause: only the cell under the cursor in each frame is painted. If one frame has the cursor at local (20, 28) and the next at (70, 44), the cells are (2, 3) and (8, 5), and the present code colors just those two. I want the cells between them filled with an integer line walk. For this pair it colors (3, 3), (4, 4), (5, 4), (6, 4), (7, 5) and (8, 5) after the starting cell, which the previous frame has already painted.

Joining cells makes it important to know where the pointer went when it left the logo. If I only remembered the last cell on the logo, leaving at the right edge on row 10 and coming back on row 20 would draw a stray vertical line inside the image. So I follow the stroke outside the logo too and skip any cell that is out of range. Going from (30, 10) to (40, 10) colors only (31, 10), moving to (40, 20) colors nothing, and returning to (30, 20) colors (31, 20) and (30, 20).

That in turn rules out -1 as a marker, because -1 becomes an ordinary position one cell outside the logo. The stroking flag takes over the job of saying whether the stored cell means anything, and currentX and currentY become plain fields that are only read while it is set. Release simply clears the flag, and a new press repaints its first cell even if it is the same one as before.

Negative positions also have to be computed properly. The present int cast truncates toward zero, so a local x of -3 gives -0.375 and then cell 0, and a click slightly outside the left edge paints the first column. The same happens below row 0. Mathf.FloorToInt gives -1 for that input, which is off the logo. Positions from 0 upwards are unaffected: (100, 37) is still (12, 4) and still index 140. Without this correction the line walk would also see a double-width cell at zero and bend strokes that cross that edge.

Texture refreshes should stay as restrained as they are now. Holding the mouse still must not upload the texture every frame, so the held branch keeps the comparison against the stored cell. The line walk also notes whether it touched any cell on the logo, and refreshes the texture once at the end only if it did. One upload per moving frame is what the present code does as well, however many cells the line fills, and wandering around outside costs none.

Two other methods need to respect the new state. Show starts work on another entry, so it should end any stroke and disarm the eyedropper; today nothing at its start does either, and an eyedropper armed before closing would turn the first click on the next corporation into a sample. I use the pickMode property rather than its backing field so the indicator is hidden too. I prefer Show over OnDisable for this, since toggling the indicator while its panel is being deactivated invites trouble. CNPanel calls Show with the same four arguments, and that is unchanged.

LoadLogoFromFile swaps in a new pixel array, and a stroke begun on the old image has no business continuing onto the loaded one, so a successful load should end it too. I leave an armed eyedropper alone there, because sampling a color from a freshly loaded logo is a reasonable thing to want. A failed load still changes nothing. I am also not trying to detect controls drawn on top of the logo; a press there counts as a press on the logo, as it does today.

Tests should pin the press rules first: sampling the grid color with the button held for several frames and the pointer moving leaves every pixel as it was, and the following press paints. Then the geometry: (2, 3) to (8, 5) leaves an unbroken run, a steep line and a reversed one do as well, and a trip out and back leaves no line across the interior. A press at local x -3 changes nothing while one at 0 paints column 0, a drag from outside paints nothing, and Show after arming the eyedropper leaves it off.

@@ -1,8 +1,9 @@
 /*
  * Edits one corporation entry: a name, a CEO name and a 32x32 logo painted cell by cell with the
  * mouse. Show fills the fields and the logo texture from the caller's pixel array and restores the
- * saved paint, background and grid colors. Update maps the cursor onto logo cells and either
- * paints the cell under it or, in pick mode, copies that cell into whichever color the picker is
+ * saved paint, background and grid colors. Update maps the cursor onto logo cells and lets the
+ * start of a press decide what it does: on the logo it paints every cell the pointer crosses until
+ * release or, in pick mode, copies the pressed cell into whichever color the picker is
  * editing. Each color property pushes changes to its swatches and GameSettings, and GameSettings
  * is written when the panel is disabled. OnUpload encodes the texture as Base64 PNG and passes it
  * with the names to CNPanel.EditComplete.
@@ -58,11 +59,19 @@
 	}
 
 	/// <summary>
-	/// Cell painted last during the current press; -1 means none, so a new press always paints and
-	/// holding the mouse still does not repaint every frame.
-	/// </summary>
-	private int currentX = -1;
-	private int currentY = -1;
+	/// Cell the current stroke has reached, so holding the mouse still does not repaint every frame
+	/// and the next movement can be joined to it. It may lie off the logo, and it only has a
+	/// meaning while stroking is true.
+	/// </summary>
+	private int currentX;
+	private int currentY;
+
+	/// <summary>
+	/// True from a press that started painting on the logo until the button is released. A press
+	/// that sampled a color or started off the logo leaves it false, so the rest of that press
+	/// paints nothing.
+	/// </summary>
+	private bool stroking;
 
 	/// <summary>
 	/// Logo colors in row-major order, index x + y * 32; the texture is refreshed from this array
@@ -130,6 +139,11 @@
 	/// </summary>
 	public void Show( string key, string name, string ceo, Color32[] pixels ) {
 		GameSettings.Read ();
+
+		// A stroke or an armed eyedropper left over from the previous entry must not act on this
+		// one.
+		stroking = false;
+		pickMode = false;
 
 		this.key = key;
 		this.pixels = pixels;
@@ -149,13 +163,14 @@
 		// A null camera suits a screen-space overlay canvas. Each cell is 8 local units, e.g.
 		// local (100, 37) gives cell (12, 4) and index 12 + 4 * 32 = 140.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle ( (corpLogo.transform as RectTransform), (Vector2)Input.mousePosition, null, out localCursor);
-		if (Input.GetMouseButton (0)) {
-			// The int cast truncates toward zero, so local values between -8 and 0 still land in
-			// cell 0.
-			int x = (int)(localCursor.x / 8f);
-			int y = (int)(localCursor.y / 8f);
-
-			if( x >= 0 && y >= 0 && x < 32 && y < 32 ) {
+		// Rounding down keeps positions just outside the logo out of cell 0: local -3 is cell -1.
+		int x = Mathf.FloorToInt (localCursor.x / 8f);
+		int y = Mathf.FloorToInt (localCursor.y / 8f);
+
+		if (Input.GetMouseButtonDown (0)) {
+			// The start of a press settles what the whole press does: sample, paint or nothing.
+			stroking = false;
+			if( IsOnLogo( x, y ) ) {
 				// picking mode. Change the current color.
 				if( pickMode ) {
 					// Pick mode is one-shot: the first click inside the logo clears it, and the
@@ -171,21 +186,75 @@
 						gridColor = pixels[x + y * 32];
 						colorPicker.CurrentColor = gridColor;
 					}
-				} else if( x != currentX || y != currentY ) {
+				} else {
+					stroking = true;
 					currentX = x;
 					currentY = y;
 
 					pixels[x + y * 32] = paintColor;
-					(corpLogo.texture as Texture2D).SetPixels32( pixels );
-					(corpLogo.texture as Texture2D).Apply();
+					RefreshLogo();
 				}
 			}
+		} else if (Input.GetMouseButton (0)) {
+			if( stroking && (x != currentX || y != currentY) ) {
+				// The stroke is followed off the logo as well, so coming back in at another edge
+				// does not draw a line across the inside.
+				PaintLine( currentX, currentY, x, y );
+				currentX = x;
+				currentY = y;
+			}
 		} else {
-			// Releasing the button forgets the last cell, so the next press repaints even the same
-			// cell.
-			currentX = -1;
-			currentY = -1;
-		}
+			// Releasing the button ends the stroke, so the next press repaints even the same cell.
+			stroking = false;
+		}
+	}
+
+	private bool IsOnLogo( int x, int y ) {
+		return x >= 0 && y >= 0 && x < 32 && y < 32;
+	}
+
+	/// <summary>
+	/// Paints the cells on the straight line between two cells, so a fast drag leaves no gaps. The
+	/// starting cell is left out because the stroke has already been there. Cells off the logo are
+	/// skipped, and the texture is refreshed only if some cell was painted.
+	/// </summary>
+	private void PaintLine( int fromX, int fromY, int toX, int toY ) {
+		int distanceX = Mathf.Abs (toX - fromX);
+		int distanceY = Mathf.Abs (toY - fromY);
+		int stepX = fromX < toX ? 1 : -1;
+		int stepY = fromY < toY ? 1 : -1;
+		// Tracks how far the walked cells stray from the exact line; its sign and size tell which
+		// axis has to advance next.
+		int error = distanceX - distanceY;
+		int x = fromX;
+		int y = fromY;
+		bool painted = false;
+
+		while( x != toX || y != toY ) {
+			int doubleError = error * 2;
+			if( doubleError > -distanceY ) {
+				error -= distanceY;
+				x += stepX;
+			}
+			if( doubleError < distanceX ) {
+				error += distanceX;
+				y += stepY;
+			}
+
+			if( IsOnLogo( x, y ) ) {
+				pixels[x + y * 32] = paintColor;
+				painted = true;
+			}
+		}
+
+		if( painted ) {
+			RefreshLogo();
+		}
+	}
+
+	private void RefreshLogo() {
+		(corpLogo.texture as Texture2D).SetPixels32( pixels );
+		(corpLogo.texture as Texture2D).Apply();
 	}
 
 	/// <summary>
@@ -207,6 +276,8 @@
 			tex.Apply();
 			corpLogo.texture = tex;
 			pixels = tex.GetPixels32 ();
+			// A stroke begun on the old logo must not run on into the loaded one.
+			stroking = false;
 		} else {
 			cnpanel.notifyPanel.Show ("Image cound not be loaded. Must be a valid PNG image file.");
 		}
@@ -258,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Arms the eyedropper; the next click on the logo samples a cell instead of painting.
+	/// Arms the eyedropper; the next press that starts on the logo samples a cell, and nothing is
+	/// painted until that press has been released.
 	/// </summary>
 	public void OnColorPicker() {
 		pickMode = true;
